Starting the program a second time is supposed to bring the running copy's main window forward, but it often doesn't. If the window is minimized, it stays minimized. If another program has the focus, Windows may only flash the taskbar button. A window that was hidden stays hidden. The second launch should reliably put the existing window in front of the user, and a window minimized from a maximized state should come back maximized. A later launch that suppresses bringing to the foreground should still be respected.

Today a repeated launch reaches the first instance through SingleInstanceManager.OnStartupNextInstance. That method calls the base implementation and then app.Activate(). App.Activate does only one thing: if MainWindow is not null, it calls MainWindow.Activate(). The file header says the first instance then "brings its main window forward", and that one call is all that does it.

WPF's Window.Activate is a weak request. On a minimized window it does not change WindowState, so the window stays in the taskbar. When another process owns the foreground, Windows' focus-stealing rules often turn the request into a flashing taskbar button. If the main window has been hidden, Activate does nothing visible at all. In each of these cases the user starts the program, sees nothing, and the single-instance wrapper quietly swallows the launch. That is the gap I want to close.

First example. The main window is maximized and then minimized, and the user launches the program again. Under the present lines, MainWindow.Activate() runs and WindowState is still Minimized, so nothing appears. Under the new lines, Activate sees WindowState.Minimized and sets it to the remembered state, which is Maximized because StateChanged recorded it before the minimize. The window comes back as it was.

Second example. The window is in the Normal state, behind another program's window. Today the result depends on the foreground rules and is often just a flash. With the change, Activate is still called first. Then, if the window is not already Topmost, Topmost is set true and immediately false, which raises it above other windows without leaving it pinned. Focus() follows. A window that the user deliberately made Topmost is left alone, because the toggle would otherwise clear that setting.

Restoring needs to know the state from before the minimize. Setting Minimized back to Normal is simpler, but it would turn a maximized window into a normal one, which is worse than what users expect from the taskbar. WPF offers no "previous state" property, so I track it. I add a _restoreState field that starts at WindowState.Normal and is updated from the main window's StateChanged event whenever the new state is not Minimized. The problem is hooking that event: MainWindow does not exist in the constructor or in OnStartup, because it is created from StartupUri after Run starts. So the constructor subscribes to the application's Activated event. That event fires when the startup window first becomes active. The handler hooks StateChanged once, guarded by a _mainWindowHooked flag, and seeds _restoreState from the current state. If the window has never been activated before a second launch, _restoreState stays Normal, which is a sensible fallback.

Threading also matters. The second-launch notification reaches the first instance from the base class's inter-process mechanism. The base class probably marshals it only through a WinForms synchronization context, and this program never runs a WinForms message loop; app.Run starts a WPF dispatcher. So OnStartupNextInstance may well run on a thread other than the dispatcher's. Touching MainWindow from there would throw, and the exception would not pass through DispatcherUnhandledException. Activate therefore checks Dispatcher.CheckAccess() and, if it is off-thread, re-posts itself with Dispatcher.BeginInvoke(new Action(Activate)) and returns. BeginInvoke keeps the notifying thread from blocking on the UI. When the call already comes from the dispatcher thread, it runs directly as before.

Hidden windows are handled by calling Show() when IsVisible is false, before the state is adjusted. The null check on MainWindow stays, and its comment stays true: an early second launch before the startup window exists still does nothing. That is acceptable, because the startup window will be shown and activated by WPF itself moments later.

In OnStartupNextInstance, the call becomes conditional on eventArgs.BringToForeground. That property defaults to true, so every launch behaves as now unless something in the pipeline sets it false. Honouring it costs one condition and makes the wrapper behave the way its base class documents. The base call and its order stay as they are.

I considered putting the restore logic in OnStartupNextInstance and leaving Activate thin. Activate is public on App, though, and is the natural place for "bring the window forward", whoever calls it. Keeping the dispatcher hop inside Activate also means no caller has to know about threads.

Other parts are untouched: the standalone scan in SingleInstanceManager.OnStartup, the StandAlone property that other code reads, InitializeComponent and Main. The constructor keeps wiring DispatcherUnhandledException first, and Activated is added after it. The header comment needs its last sentences updated so it says the first instance shows, restores and raises its main window. The summary on OnStartupNextInstance needs the same update.

A test, most likely a manual or UI-automation one, should pin down four things. First, minimize a maximized window and launch again: it returns maximized. Second, minimize a normal window: it returns normal. Third, a window that is already Topmost keeps Topmost true after a second launch. Fourth, a second launch while the main window is hidden makes it visible. The call from a non-dispatcher thread should also complete without an InvalidOperationException.

One edge remains. If the user minimizes before the Activated handler has hooked StateChanged, which is unlikely since activation precedes any user interaction, the fallback to Normal applies. The seeding in the handler skips a Minimized state, so a bad value cannot be recorded there.

@@ -2,8 +2,9 @@
  * Runs a WPF application through a single-instance wrapper built on the Visual Basic
  * WindowsFormsApplicationBase. The manager's startup scans the command line for "standalone" to
  * set a shared static flag, then creates the App, loads its XAML content and runs it. A later
- * launch of the program is routed to the first instance, which brings its main window forward. Any
- * exception that reaches the dispatcher is shown to the user in a message box.
+ * launch of the program is routed to the first instance, which shows its main window again,
+ * restores it from the taskbar to the state it had before being minimized and raises it above other
+ * windows. Any exception that reaches the dispatcher is shown to the user in a message box.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,17 @@
         /// </summary>
         private bool _contentLoaded;
 
+        /// <summary>
+        /// The state the main window goes back to when a later launch finds it minimized. Kept up
+        /// to date from StateChanged so a window minimized from maximized comes back maximized.
+        /// </summary>
+        private WindowState _restoreState = WindowState.Normal;
+
+        /// <summary>
+        /// Set once the StateChanged handler has been attached to the main window.
+        /// </summary>
+        private bool _mainWindowHooked;
+
         public static bool StandAlone
         {
             get { return standalone; }
@@ -47,6 +59,10 @@
             // Wired in the constructor so the handler is in place before InitializeComponent or
             // Run can raise anything.
             DispatcherUnhandledException += new System.Windows.Threading.DispatcherUnhandledExceptionEventHandler(Current_DispatcherUnhandledException);
+
+            // The main window only exists once the startup window has been created, so it is
+            // watched from the first time the application becomes active.
+            Activated += new EventHandler(App_Activated);
         }
 
         static void Current_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
@@ -54,14 +70,70 @@
             MessageBox.Show(e.Exception.Message + Environment.NewLine + e.Exception.StackTrace);
         }
 
+        void App_Activated(object sender, EventArgs e)
+        {
+            Window window = MainWindow;
+            if (window == null || _mainWindowHooked)
+            {
+                return;
+            }
+
+            _mainWindowHooked = true;
+            if (window.WindowState != WindowState.Minimized)
+            {
+                _restoreState = window.WindowState;
+            }
+            window.StateChanged += new EventHandler(MainWindow_StateChanged);
+        }
+
+        void MainWindow_StateChanged(object sender, EventArgs e)
+        {
+            WindowState state = ((Window)sender).WindowState;
+            if (state != WindowState.Minimized)
+            {
+                _restoreState = state;
+            }
+        }
+
         public void Activate()
         {
+            // A later launch may be reported on a thread other than the dispatcher's, so the
+            // window is only touched from the dispatcher thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(Activate));
+                return;
+            }
+
             // MainWindow stays null until the startup window has been created, so an early second
             // launch does nothing here.
-            if (MainWindow != null)
-            {
-                MainWindow.Activate();
-            }
+            Window window = MainWindow;
+            if (window == null)
+            {
+                return;
+            }
+
+            // A hidden window is shown again and a minimized one is put back into the state it had
+            // before it was minimized.
+            if (!window.IsVisible)
+            {
+                window.Show();
+            }
+
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = _restoreState;
+            }
+
+            // Activate alone may only flash the taskbar button while another program has the
+            // focus, so the window is briefly made topmost to raise it above the others.
+            window.Activate();
+            if (!window.Topmost)
+            {
+                window.Topmost = true;
+                window.Topmost = false;
+            }
+            window.Focus();
         }
 
         #region application entry point from design
@@ -145,12 +217,16 @@
         }        
 
         /// <summary>
-        /// Called in the first instance whenever another copy of the program is launched.
+        /// Called in the first instance whenever another copy of the program is launched. Shows,
+        /// restores and raises the main window unless bringing to the foreground was turned off.
         /// </summary>
         protected override void OnStartupNextInstance(StartupNextInstanceEventArgs eventArgs)
         {
             base.OnStartupNextInstance(eventArgs);
-            app.Activate();
+            if (eventArgs.BringToForeground)
+            {
+                app.Activate();
+            }
         }
     }
 }
